Make the radar recover by itself from a single failure. Today one failed refresh stops all updates until the radar is resumed, a failed frame can stop drawing for good, and a quick pause and resume can leave the animation running twice as fast. The next GPS change or tick should simply try again, with the previous items still shown. Also, a new speedcam or zone reported twice under one id appears twice, and one copy stays stuck. Each id should appear once, using its best-ranked report, for known items too. Filtering, ranking and limits stay as they are.

The refresh in SelfUpdateThreadAsync treats any exception as the end of the session. Its catch block logs, then sets _isUpdating to false, and that flag gates both the GPS handler and the render action. After one bad refresh every later GPS change is ignored and every render returns early, so the ImageView keeps the last bitmap it got. The comment there says as much: updates stop until ResumeUpdate is called again. For a driver that is the worst outcome, because a frozen radar still looks like a working one.

The failure is not far-fetched. New items are built on a background thread from Activity.LayoutInflater and View, and either can disappear while the task runs. An exception there says nothing about whether the next refresh will succeed, so the flag should only record what the user of the fragment asked for. I take the assignment out of the catch block and clear _isSelfUpdating in a finally block, which makes the next GPS change the natural retry.

If the radar keeps running after a failure, the state it keeps has to be sound. The present merge works directly on _radarItemsCurrent: it deletes unreported items, then adds new ones one at a time. If the third constructor throws, the list has already lost its old entries and gained two, unranked. With a dead session that hardly matters; with a live one it would be drawn. So I build the merged list completely, rank it, and only then replace the contents of _radarItemsCurrent, all under the same lock. An exception before that point leaves the membership and order as they were. Surviving items may already have received their new targets, which is harmless, since those are the fresher values.

The merge code itself exists twice, once for RadarClassPoint and once for RadarClassDangerZone, differing only in the id and the constructor. Making both copies build first and swap afterwards would double the work and invite drift. I write one generic merge that takes the id, the target update and the construction as delegates. Keeping SetTarget inside a delegate means the Distance and BearingDiff values go to it exactly as they do now.

Merging also exposes the duplicate problem. For an id not yet on the radar, each report goes into the list of additions, so two reports give two items. On the next refresh RemoveAll spares both because the id is still reported, but Find returns only the first. The second gets no other SetTarget and sits at its old target until the id vanishes or the first falls behind it in rank. Whether the warning manager ever reports one id twice still has to be checked, but the code handles it wrongly if it does.

Take a new speedcam id 3 reported at 1500 m and -20°, and again at 1600 m and 10°. The scores are 1.778·1500/30000, about 0.089, and 1.389·1600/30000, about 0.074. Under the present lines both become points, and after the next refresh only the one ranked first moves. Under the new lines the reports are sorted by score and the first per id is kept, so a single point is created for 1600 m and 10°.

For an id already on the radar, the present loop calls SetTarget once per report, so the last report wins by accident of order. With the new selection the best-ranked report wins there too. That is a visible difference, but it is the only consistent rule: otherwise an item would be created from one report and then steered by another.

I drop duplicates before applying the cap rather than after it. With sixty qualifying reports covering thirty ids, the present cap first cuts to fifty reports and may lose an id altogether. Selecting distinct ids first keeps all thirty. The filter bounds do not move: an unknown bearing is dropped, exactly 50 m passes from any direction, and exactly 110° beyond that distance is still rejected because the comparison is strict.

The score formula is written out in three Sort calls today, and the selection and the final ranking must agree for any of this to hold. I put it in one function. The final ranking still uses TargetDistance and TargetBearingDiff, and the merged list is still cut to MAX_ITEMS_COUNT before the high-priority flags are set. Items with exactly equal scores may come out in a different order than now, since the input order differs; nothing in the ranking promises an order for those.

Rendering has its own way to freeze. _isDrawingCanvas is cleared by hand in the early return, in the paint catch and at the end. An exception anywhere else, for instance if Activity goes away right after the null check, skips all three. The flag then stays true and CheckToStartDrawCanvas drops every later request. Adding more manual resets would only chase individual cases. I run the action through a small wrapper whose finally block clears the flag, and remove the three assignments it replaces. The inner catch keeps its return so that a failed paint still posts nothing.

The bitmap replacement hides a subtler trap. It disposes the old bitmap in a slot and then assigns a newly created one. If CreateBitmap throws, say for lack of memory after a size change, the slot still holds the disposed object. The next render of that slot reads its Height, which most likely throws again, and since the index only advances after a successful paint, no later tick gets past it. Setting the slot to null straight after disposing makes the next tick take the creation branch again.

The draw loop reads _cancellationTokenSource.Token through the field on every turn. If a pause cancels the source and a resume replaces it while the loop is in the middle of a tick, the old loop picks up the new token and carries on beside the new loop, so every item is animated twice per interval. I read the token once when the loop is started and pass it in. Each loop then ends with the source it was started for, however quickly the next one follows.

I considered having the failed refresh schedule its own retry with a delay. That needs a timer and another cancellation path, while GPS changes already arrive as the trigger. The price is that a persistent fault is logged once per attempted refresh and the items shown grow stale. I accept that, because the present behaviour also leaves stale content on the screen, only without any chance of recovery until ResumeUpdate is called again. RadarDashboard calls PauseUpdate with no arguments, and that call is unaffected. The item animation inside the loop is also left alone.

Tests should pin down a few things: after a refresh that throws, the previous items remain and a following GPS change refreshes them; two reports of one id give one item at the better-scored position, whether the id is new or known; an id no longer reported disappears; 51 distinct ids leave 50 items. For drawing, an exception before the paint block and a failing CreateBitmap should each cost one frame only, and pausing and resuming during a tick should leave one loop running.

@@ -6,7 +6,8 @@
  * tick animates the items and queues one render task. That task places the items on a log-distance
  * polar layout, chooses which ones are visible and labelled, and paints them into one of two
  * bitmaps. It then posts a call that shows the bitmap on the main thread. OnLayoutChange supplies
- * the geometry, and nothing is drawn until it has run with a nonzero size.
+ * the geometry, and nothing is drawn until it has run with a nonzero size. A refresh or render
+ * that fails is dropped, and the next GPS change or tick tries again.
  */
 using Android.OS;
 using Android.Views;
@@ -39,6 +40,15 @@
     /// get a label in one label pass.
     /// </summary>
     private const int HIGH_PRIO_COUNT = 10;
+    /// <summary>
+    /// Distance in meters up to which items are kept whatever their direction.
+    /// </summary>
+    private const double NEARBY_DISTANCE = 50d;
+    /// <summary>
+    /// Items farther away than NEARBY_DISTANCE are kept only below this angle off the heading, in
+    /// degrees.
+    /// </summary>
+    private const double MAX_BEARING_DIFF = 110d;
     /// <summary>
     /// Two alternating render targets, so a render never paints into the bitmap the ImageView is
     /// currently showing.
@@ -58,8 +68,8 @@
     };
 
     /// <summary>
-    /// True between ResumeUpdate and PauseUpdate. It is also cleared by a failed refresh, and while
-    /// it is false, queued render actions do nothing.
+    /// True between ResumeUpdate and PauseUpdate. A failed refresh does not change it. While it is
+    /// false, GPS changes and queued render actions do nothing.
     /// </summary>
     private bool _isUpdating;
     /// <summary>
@@ -169,7 +179,8 @@
 
     private void MainActivity_OnGpsLocationChanged(GpsLocation currentLocation)
     {
-      // GPS events that arrive after pausing, or after a failed refresh, are ignored.
+      // GPS events that arrive after pausing are ignored. After a failed refresh, the next event
+      // is the retry.
       if (_isUpdating)
       {
         CheckToStartSelfUpdate();
@@ -178,7 +189,10 @@
 
     private void CheckToStartDrawCanvasAsync()
     {
-      var drawItemsTask = Task.Run(() => DrawCanvasThreadAsync());
+      // The token is read once here, so a loop always ends with the source it was started for, even
+      // if a new source has replaced it in the meantime.
+      var cancellationToken = _cancellationTokenSource.Token;
+      var drawItemsTask = Task.Run(() => DrawCanvasThreadAsync(cancellationToken));
     }
 
     public void OnLayoutChange(View v, int left, int top, int right, int bottom,
@@ -222,124 +236,32 @@
     {
       try
       {
-        // Drops items with unknown bearing. Items within 50 m are kept from any direction; farther
-        // ones only when less than 110° off the heading.
-        var speedcams = MainService.Instance.SpeedcamWarningManager.GetActualSpeedcams()
-          .Where(I => !Double.IsNaN(I.BearingDiff) && (I.Distance <= 50d || Math.Abs(I.BearingDiff) < 110d))
-          .ToList();
-        if (speedcams.Count > MAX_ITEMS_COUNT)
-        {
-          // Ranks by the score (1 + 7·|bearing|/180)·distance/30000, lowest first. Example: 850 m
-          // at 20° gives 1.78·850/30000 ≈ 0.050, and 30000 m straight ahead gives 1.0. The nearest
-          // items closest to dead ahead are kept.
-          speedcams.Sort((I, K) => ((1d + 7d * Math.Abs(I.BearingDiff) / 180d) * I.Distance / 30000d).CompareTo((1d + 7d * Math.Abs(K.BearingDiff) / 180d) * K.Distance / 30000d));
-          speedcams.RemoveRange(MAX_ITEMS_COUNT, speedcams.Count - MAX_ITEMS_COUNT);
-        }
-
-        var dangerZones = MainService.Instance.SpeedcamWarningManager.GetActualZones()
-          .Where(I => !Double.IsNaN(I.BearingDiff) && (I.Distance <= 50d || Math.Abs(I.BearingDiff) < 110d))
-          .ToList();
-        if (dangerZones.Count > MAX_ITEMS_COUNT)
-        {
-          dangerZones.Sort((I, K) => ((1d + 7d * Math.Abs(I.BearingDiff) / 180d) * I.Distance / 30000d).CompareTo((1d + 7d * Math.Abs(K.BearingDiff) / 180d) * K.Distance / 30000d));
-          dangerZones.RemoveRange(MAX_ITEMS_COUNT, dangerZones.Count - MAX_ITEMS_COUNT);
-        }
+        var speedcams = SelectReportedItems(MainService.Instance.SpeedcamWarningManager.GetActualSpeedcams(),
+          I => I.Speedcam.SpeedcamId, I => I.Distance, I => I.BearingDiff);
+        var dangerZones = SelectReportedItems(MainService.Instance.SpeedcamWarningManager.GetActualZones(),
+          I => I.Id, I => I.Distance, I => I.BearingDiff);
 
         lock (_radarItemsLock)
         {
-          // remove speedcams that are not reported
-          if(speedcams.Any() || _radarItemsCurrent.Any(I => I is RadarClassPoint))
-          {
-            // Starts as every existing speedcam point. Ids that are still reported are struck out,
-            // and what remains is deleted from the current list.
-            var speedcamsToRemove = _radarItemsCurrent.Where(I => I is RadarClassPoint).ToList();
-            if (speedcamsToRemove.Any())
-            {
-              foreach (var speedcam in speedcams)
-              {
-                speedcamsToRemove.RemoveAll(I => I.ItemId == speedcam.Speedcam.SpeedcamId);
-              }
-              foreach (var speedcamToRemove in speedcamsToRemove)
-              {
-                _radarItemsCurrent.Remove(speedcamToRemove);
-              }
-              // Reused as the set of surviving points to look up by id. If no points existed, it
-              // stays empty and every reported speedcam becomes new.
-              speedcamsToRemove = _radarItemsCurrent.Where(I => I is RadarClassPoint).ToList();
-            }
-
-            var speedcamsToAdd = new List<SpeedcamDistance>();
-            foreach (var speedcam in speedcams)
-            {
-              var existingSpeedcam = speedcamsToRemove.Find(I => I.ItemId == speedcam.Speedcam.SpeedcamId);
-              if (existingSpeedcam != null)
-              {
-                // A known speedcam keeps its item and only gets a new target, which the draw
-                // loop's Animate calls can then move toward.
-                existingSpeedcam.SetTarget(speedcam.Distance, speedcam.BearingDiff);
-              }
-              else
-              {
-                // Reported duplicates of a new id are not merged: each one produces its own item.
-                speedcamsToAdd.Add(speedcam);
-              }
-            }
-
-            foreach (var speedcam in speedcamsToAdd)
-            {
-              // Items are built with the fragment's inflater and root view, so this needs Activity
-              // and View to be present.
-              _radarItemsCurrent.Add(new RadarClassPoint(speedcam, Activity.LayoutInflater, (ViewGroup)View));
-            }
-          }
-
-          // remove zones that are not reported
-          if (dangerZones.Any() || _radarItemsCurrent.Any(I => I is RadarClassDangerZone))
-          {
-            // Same merge as for speedcams, but matched on the zone Id.
-            var dangerZoneesToRemove = _radarItemsCurrent.Where(I => I is RadarClassDangerZone).ToList();
-            if (dangerZoneesToRemove.Any())
-            {
-              // cleanup - remove all that we didnt get from service
-              foreach (var dangerZone in dangerZones)
-              {
-                dangerZoneesToRemove.RemoveAll(I => I.ItemId == dangerZone.Id);
-              }
-              foreach (var dangerZoneToRemove in dangerZoneesToRemove)
-              {
-                _radarItemsCurrent.Remove(dangerZoneToRemove);
-              }
-              dangerZoneesToRemove = _radarItemsCurrent.Where(I => I is RadarClassDangerZone).ToList();
-            }
-
-            var dangerZoneesToAdd = new List<DangerZone>();
-            foreach (var dangerZone in dangerZones)
-            {
-              var existingDangerZone = dangerZoneesToRemove.Find(I => I.ItemId == dangerZone.Id);
-              if (existingDangerZone != null)
-              {
-                existingDangerZone.SetTarget(dangerZone.Distance, dangerZone.BearingDiff);
-              }
-              else
-              {
-                dangerZoneesToAdd.Add(dangerZone);
-              }
-            }
-
-            foreach (var dangerZone in dangerZoneesToAdd)
-            {
-              _radarItemsCurrent.Add(new RadarClassDangerZone(dangerZone, Activity.LayoutInflater, (ViewGroup)View));
-            }
-          }
+          // The merged list is complete before the current one is touched, so an exception while an
+          // item is built leaves the radar with the items it had. Building needs Activity and View
+          // to be present.
+          var mergedItems = MergeReportedItems<SpeedcamDistance, RadarClassPoint>(speedcams,
+            I => I.Speedcam.SpeedcamId,
+            (I, K) => I.SetTarget(K.Distance, K.BearingDiff),
+            I => new RadarClassPoint(I, Activity.LayoutInflater, (ViewGroup)View));
+          mergedItems.AddRange(MergeReportedItems<DangerZone, RadarClassDangerZone>(dangerZones,
+            I => I.Id,
+            (I, K) => I.SetTarget(K.Distance, K.BearingDiff),
+            I => new RadarClassDangerZone(I, Activity.LayoutInflater, (ViewGroup)View)));
 
           // Re-ranks the merged list with the same score, using the target values rather than the
           // animated current ones.
-          _radarItemsCurrent.Sort((I, K) => ((1d + 7d * Math.Abs(I.TargetBearingDiff) / 180d) * I.TargetDistance / 30000d).CompareTo((1d + 7d * Math.Abs(K.TargetBearingDiff) / 180d) * K.TargetDistance / 30000d));
-
-          if (_radarItemsCurrent.Count > MAX_ITEMS_COUNT)
-          {
-            _radarItemsCurrent.RemoveRange(MAX_ITEMS_COUNT, _radarItemsCurrent.Count - MAX_ITEMS_COUNT);
-          }
+          mergedItems.Sort((I, K) => GetRankingScore(I.TargetDistance, I.TargetBearingDiff)
+            .CompareTo(GetRankingScore(K.TargetDistance, K.TargetBearingDiff)));
+
+          _radarItemsCurrent.Clear();
+          _radarItemsCurrent.AddRange(mergedItems.Take(MAX_ITEMS_COUNT));
 
           for (var i = 0; i < _radarItemsCurrent.Count; i++)
           {
@@ -348,24 +270,82 @@
             _radarItemsCurrent[i].IsHighPriority = i < HIGH_PRIO_COUNT;
           }
         }
-        // An exception stops updates until ResumeUpdate is called again.
+      }
+      catch (Exception e)
+      {
+        // _isUpdating stays as it is, so drawing goes on with the previous items.
+        Log.Debug(A.XF.K(9754), e.ToString());
+      }
+      finally
+      {
+        // Cleared on success and failure alike, so the next GPS change can start a new refresh.
         _isSelfUpdating = false;
       }
-      catch (Exception e)
-      {
-        // Clearing _isUpdating here also makes queued render actions return early.
-        Log.Debug(A.XF.K(9754), e.ToString());
-        _isUpdating = false;
-        _isSelfUpdating = false;
-      }
-    }
-    private void DrawCanvasThreadAsync()
+    }
+
+    /// <summary>
+    /// Score (1 + 7·|bearing|/180)·distance/30000, where the lowest ranks first. Example: 850 m at
+    /// 20° gives 1.78·850/30000 ≈ 0.050, and 30000 m straight ahead gives 1.0.
+    /// </summary>
+    private static double GetRankingScore(double distance, double bearingDiff)
+    {
+      return (1d + 7d * Math.Abs(bearingDiff) / 180d) * distance / 30000d;
+    }
+
+    /// <summary>
+    /// Drops reports with unknown bearing or too far off the heading, and returns the best-ranked
+    /// report of each id, at most MAX_ITEMS_COUNT of them.
+    /// </summary>
+    private static List<T> SelectReportedItems<T>(IEnumerable<T> reported, Func<T, int> getId,
+      Func<T, double> getDistance, Func<T, double> getBearingDiff)
+    {
+      var candidates = reported
+        .Where(I => !Double.IsNaN(getBearingDiff(I)) && (getDistance(I) <= NEARBY_DISTANCE || Math.Abs(getBearingDiff(I)) < MAX_BEARING_DIFF))
+        .ToList();
+      candidates.Sort((I, K) => GetRankingScore(getDistance(I), getBearingDiff(I))
+        .CompareTo(GetRankingScore(getDistance(K), getBearingDiff(K))));
+
+      // Duplicates go before the cap, so they don't take places from other ids.
+      var selectedIds = new HashSet<int>();
+      return candidates.Where(I => selectedIds.Add(getId(I))).Take(MAX_ITEMS_COUNT).ToList();
+    }
+
+    /// <summary>
+    /// Returns one radar item per report. Items of the given class that are no longer reported are
+    /// left out. Call it under _radarItemsLock; it does not change the current list.
+    /// </summary>
+    private List<RadarItemBaseClass> MergeReportedItems<TReported, TItem>(IEnumerable<TReported> reported,
+      Func<TReported, int> getId, Action<RadarItemBaseClass, TReported> setTarget, Func<TReported, TItem> createItem)
+      where TItem : RadarItemBaseClass
+    {
+      var existingItems = _radarItemsCurrent.Where(I => I is TItem).ToList();
+      var mergedItems = new List<RadarItemBaseClass>();
+      foreach (var report in reported)
+      {
+        var id = getId(report);
+        var existingItem = existingItems.Find(I => I.ItemId == id);
+        if (existingItem != null)
+        {
+          // A known id keeps its item and only gets a new target, which the draw loop's Animate
+          // calls can then move toward.
+          setTarget(existingItem, report);
+          mergedItems.Add(existingItem);
+        }
+        else
+        {
+          mergedItems.Add(createItem(report));
+        }
+      }
+      return mergedItems;
+    }
+
+    private void DrawCanvasThreadAsync(CancellationToken cancellationToken)
     {
       while (true)
       {
         // Waits 100 ms as the tick interval, and returns true once the token is cancelled, which
         // ends the loop.
-        if (_cancellationTokenSource.Token.WaitHandle.WaitOne(100))
+        if (cancellationToken.WaitHandle.WaitOne(100))
         {
           return;
         }
@@ -393,7 +373,6 @@
       {
         if (!_isUpdating || Activity == null || View == null || _imageStepX == 0 || _imageStepY == 0)
         {
-          _isDrawingCanvas = false;
           return;
         }
 
@@ -482,6 +461,8 @@
             if (_bitmap[_bitmapArrayIndex] == null || (_bitmap[_bitmapArrayIndex].Height != _imageStepY || _bitmap[_bitmapArrayIndex].Width != _imageStepX))
             {
               _bitmap[_bitmapArrayIndex]?.Dispose();
+              // If CreateBitmap throws, the next tick must find an empty slot, not a disposed bitmap.
+              _bitmap[_bitmapArrayIndex] = null;
               _bitmap[_bitmapArrayIndex] = Bitmap.CreateBitmap(_imageStepX, _imageStepY, Bitmap.Config.Argb8888);
             }
             _bitmap[_bitmapArrayIndex].EraseColor(Color.Transparent);
@@ -521,7 +502,6 @@
           catch (Exception)
           {
             // A failed paint skips this frame without posting. The next tick tries again.
-            _isDrawingCanvas = false;
             return;
           }
 
@@ -529,10 +509,26 @@
           // _canvasLock.
           _mainLooperHandler.Post(DrawImageViewOnMainThread);
         } //lock
-
+      };
+      Task.Run(() => RunRender(mAction));
+    }
+
+    private void RunRender(Action render)
+    {
+      try
+      {
+        render();
+      }
+      catch (Exception)
+      {
+        // The frame is lost, for example because the activity went away meanwhile. The next tick
+        // tries again.
+      }
+      finally
+      {
+        // The only place that clears the flag, so no way out of a render can block later ones.
         _isDrawingCanvas = false;
-      };
-      Task.Run(mAction);
+      }
     }
 
     private void DrawImageViewOnMainThread()
